The serial port page always offers all seven speeds, whatever the driver's device can do. A driver for a device that stops at 19200 still lets the user pick 115200 and stores it, and has no clean way to shorten the list, because the stored codes pair with it by position. A driver should be able to say which of the standard speeds its device supports, and the page should offer only those. Stored codes must keep their meaning, a saved speed that is no longer offered must not be overwritten unless the user picks another, and drivers that say nothing must see no difference.

The speed key is exchanged through DDX_Combo, which gets the control name "cbSpeed", the key and a literal array of seven codes. The comment above that call says the codes pair with the list by position: 2400 with "0024" up to 115200 with "1152". The comment on the cbSpeed field says the same from the other side, that the order of the list must stay in step with the array. So the two are tied together, and the array is a literal inside DoDataExchange.

That is the gap. A driver already has a way to add to this page, since NewVccControl lets it supply a panel, but it has no say over the speeds. cbSpeed is private, and even a driver that reached the control by some other route and dropped entries from it would break the pairing, because the base exchange would still pass all seven codes.

A concrete case shows how bad that break is. Take a device that only runs at 9600 and 38400. If the list held just those two while the array stayed as it is, position 1 would show 38400 but pair with "0048", which is 4800. The page would display one speed and store another. Whatever shortens the list therefore has to shorten the codes in the same step, and this class is the only place that can do both.

For the hook I prefer a yes or no question per speed over asking the driver for its own array of codes. With an array, a driver could hand in a misspelled code, a wrong order or a speed the stored format does not know, and I would have to validate all of it. With SupportsSpeed(int speed) the driver answers in plain bps, and the codes and their order always come from one standard table. It can only narrow the set, which is all that is wanted here.

The question has to be asked at the right time. Calling a virtual method from the constructor would run the driver's override before the driver's own constructor body has run. ControlInitialize is the better moment: its summary says it runs once the group is set, and it is already where NewVccControl is called. A driver whose answer depends on its settings can then give a sensible one.

I keep the codes that match the current list in a field, m_SpeedCodes, which starts as the full standard table. The exchange reads that field instead of a literal. If ControlInitialize has not run yet, or a driver overrides it without calling the base, the list and the codes are both still complete and still agree. They only ever change together, inside NarrowSpeedList.

The text of a list entry can be derived from its code, because each code is the speed divided by one hundred, padded to four digits. "0024" parses to 24 and gives 2400, and "1152" gives 115200. The same small conversion supplies the number passed to SupportsSpeed and the text shown in the list, so there is no second table of labels to keep aligned.

For a device that stops at 19200, the override returns false above that value. Today the user can choose 115200 and the code at that position is "1152". With the new lines the codes become "0024", "0048", "0096" and "0192", the list shows 2400, 4800, 9600 and 19200, and 115200 cannot be picked. For the device with 9600 and 38400, the codes become "0096" and "0384", so position 1 now pairs 38400 with "0384", as it should.

The harder case is a saved speed the driver no longer offers, say "1152" in an older project opened with the 19200 driver. I do not want to choose a replacement silently, because that would change someone's setting just by opening the page. On a narrowed list I clear the selection before loading, so an earlier choice cannot be left standing if the code is not found, and the box should stay blank. How DDX_Combo treats a code missing from its array still has to be checked; I expect it to select nothing.

Saving then needs care too, because a blank selection has no code to store. When the list is narrowed and nothing is chosen, the speed exchange is skipped on save, so the stored value stays until the user picks something. I limit both measures to a narrowed list. With the full list the call goes through exactly as it does now, with the same seven codes in the same order, whatever the selection is.

ControlInitialize may be called more than once, as its check on m_VccControl already allows for. NarrowSpeedList compares the new codes with those in place and returns when they are equal, so a repeat call does not rebuild the list. If the answers do change, it remembers the chosen code, refills the list and selects that code again at its new position, or nothing if it has gone.

A driver that refuses every speed is almost certainly mistaken, and an empty list would leave the user with nothing to pick. In that case I leave the list that is already there. Throwing would be stricter, but it would take down the whole settings page over a hint about one key, and the comment on the hook can state the rule.

Existing callers are unaffected. DriverProperty creates a plain PortSIOControl, whose SupportsSpeed returns true for everything, so the computed codes equal the standard table and NarrowSpeedList returns before touching cbSpeed. The comments do need attention: the one on cbSpeed points at an array in DoDataExchange that moves into StandardSpeedCodes, and the header says the flag reaches every key's exchange, which now has one exception.

Tests should pin the default first: seven entries, and "0024" and "1152" loading and saving at both ends. Then a subclass allowing 9600 and 38400 should show exactly two entries and store "0384" for the second. A third should load "1152" under the 19200 limit, save without a choice and find the stored value unchanged, then pick 9600 and find "0096". Calling ControlInitialize twice should keep the chosen speed, and a subclass that refuses everything should still show all seven.

@@ -2,8 +2,9 @@
  * Lays out the standard serial-port page and ties each control to a [sio] key: radio buttons to
  * one-digit codes, the speed list to four-character codes and the numeric boxes to their values.
  * The constructor builds the controls, hides the station pair and copies label texts into the
- * title and footer tables. ControlInitialize may then append a driver's VCC panel and grow the
- * page. DoDataExchange passes one bSave flag to every key's exchange.
+ * title and footer tables. ControlInitialize may then shorten the speed list to what the driver
+ * supports, append a driver's VCC panel and grow the page. DoDataExchange passes one bSave flag to
+ * every key's exchange, except that a shortened speed list with nothing chosen is not saved.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 	/// PortSIOControl : シリアルポート設定の親クラス
 	/// The serial port page: the standard [sio] keys (siotype 1/2/4, speed "0024".."1152", length
 	/// 1/2, parity 1/2/4, stop 1/2, flow 1/2/4, timeout, retry, txwait). Each radio group sits in its
-	/// own panel (panel1..panel5). A driver may add a VCC panel through NewVccControl.
+	/// own panel (panel1..panel5). A driver may add a VCC panel through NewVccControl and leave out
+	/// speeds its device cannot use through SupportsSpeed.
 	/// </summary>
 	public class PortSIOControl : DriverControl
 	{
@@ -29,8 +31,9 @@
 		private System.Windows.Forms.RadioButton rdRS422_4;
 		private System.Windows.Forms.Label lbSpeed;
 		/// <summary>
-		/// A DropDownList, so only the seven listed speeds can be picked; their order must stay in
-		/// step with the code array in DoDataExchange.
+		/// A DropDownList, so only the listed speeds can be picked. It starts with the seven standard
+		/// speeds, whose order must stay in step with StandardSpeedCodes; NarrowSpeedList may
+		/// shorten it.
 		/// </summary>
 		private System.Windows.Forms.ComboBox cbSpeed;
 		private System.Windows.Forms.Label lbLength;
@@ -67,6 +70,17 @@
 		/// returns none, a later ControlInitialize asks again.
 		/// </summary>
 		private VccControl m_VccControl;
+		/// <summary>
+		/// The stored code of every standard speed, slowest first. A code is the speed divided by
+		/// 100, padded to four digits.
+		/// </summary>
+		private static readonly string[] StandardSpeedCodes =
+			new string[]{"0024", "0048", "0096", "0192", "0384", "0576", "1152"};
+		/// <summary>
+		/// The codes of the speeds now in cbSpeed, position by position. Only NarrowSpeedList
+		/// changes it, together with the list itself.
+		/// </summary>
+		private string[] m_SpeedCodes = StandardSpeedCodes;
 
 		/// <summary>
 		/// InitializeComponent must run before ControlShow and the tables, which rely on the named
@@ -405,10 +419,81 @@
 		}
 
 		/// <summary>
-		/// The driver's VCC panel, if it has one, is added below the page once the group is set.
+		/// 通信速度の対応判定（オーバーライド用）: a driver returns false for a speed (in bps) that its
+		/// device cannot use, and the page does not offer it. Refusing every speed has no effect.
+		/// </summary>
+		public virtual bool SupportsSpeed(int speed)
+		{
+			// Returning true for all of them leaves the list as designed.
+			return true;
+		}
+
+		/// <summary>
+		/// "0024" gives 2400 and "1152" gives 115200.
+		/// </summary>
+		private static int SpeedFromCode(string code)
+		{
+			return int.Parse(code) * 100;
+		}
+
+		/// <summary>
+		/// Reduces cbSpeed and m_SpeedCodes together to the speeds the driver supports.
+		/// </summary>
+		private void NarrowSpeedList()
+		{
+			string[] codes = Array.FindAll(StandardSpeedCodes, delegate(string code){
+				return SupportsSpeed(SpeedFromCode(code));
+			});
+			// An empty list could not be answered, so the present one stays.
+			if(codes.Length == 0){
+				return;
+			}
+			// Nothing to do for a driver without limits, or on a repeat call.
+			if(string.Join(",", codes) == string.Join(",", m_SpeedCodes)){
+				return;
+			}
+
+			string chosen = null;
+			if(cbSpeed.SelectedIndex >= 0){
+				chosen = m_SpeedCodes[cbSpeed.SelectedIndex];
+			}
+			m_SpeedCodes = codes;
+			cbSpeed.BeginUpdate();
+			cbSpeed.Items.Clear();
+			foreach(string code in m_SpeedCodes){
+				cbSpeed.Items.Add(SpeedFromCode(code).ToString());
+			}
+			cbSpeed.EndUpdate();
+			// The choice moves to its new position, or is cleared if its speed is gone.
+			cbSpeed.SelectedIndex = Array.IndexOf(m_SpeedCodes, chosen);
+		}
+
+		/// <summary>
+		/// Exchanges the speed key. A saved speed that a shortened list does not offer shows as
+		/// blank and stays stored until the user picks another.
+		/// </summary>
+		private void ExchangeSpeed(bool bSave)
+		{
+			if(m_SpeedCodes.Length < StandardSpeedCodes.Length){
+				if(!bSave){
+					// An earlier choice must not stand in for a code that is not found.
+					cbSpeed.SelectedIndex = -1;
+				}
+				else if(cbSpeed.SelectedIndex < 0){
+					return;
+				}
+			}
+			DDX_Combo(bSave, "cbSpeed", string.Format("[sio],{0}", "speed"), m_SpeedCodes);
+		}
+
+		/// <summary>
+		/// Once the group is set, the speed list is cut to what the driver supports, and the
+		/// driver's VCC panel, if it has one, is added below the page.
 		/// </summary>
 		public override void ControlInitialize()
 		{
+			NarrowSpeedList();
+
 			// Once a panel is in place, this check keeps a repeat call from adding a second one.
 			if(m_VccControl == null){
 				m_VccControl = NewVccControl();
@@ -428,8 +513,8 @@
 			DDX_Radio(bSave, "rdRS422_2", string.Format("[sio],{0}", "siotype"), "2");
 			DDX_Radio(bSave, "rdRS422_4", string.Format("[sio],{0}", "siotype"), "4");
 			// The codes pair by position with the cbSpeed list: 2400 with "0024" ... 115200 with "1152".
-			DDX_Combo(bSave, "cbSpeed", string.Format("[sio],{0}", "speed"),
-				new string[]{"0024", "0048", "0096", "0192", "0384", "0576", "1152"});
+			// A driver that supports fewer speeds has both shortened together.
+			ExchangeSpeed(bSave);
 			// The stored codes are not bit counts: rdLength7 writes 1 and rdLength8 writes 2.
 			DDX_Radio(bSave, "rdLength7", string.Format("[sio],{0}", "length"), "1");
 			DDX_Radio(bSave, "rdLength8", string.Format("[sio],{0}", "length"), "2");
